The Authenticode check in the utility class only answers yes or no. An unsigned program, a signed program whose contents were altered after signing, a program signed by an explicitly distrusted or expired certificate, and a file Windows could not check at all all give the same false. The privacy UI therefore cannot tell a user whether a process is simply unsigned or whether its signature is actually broken, and those mean very different things. We want the check to report which of these cases applies. The existing yes/no answer must keep working exactly as it does today.

Right now `VerifyEmbeddedSignature` copies the path into an unmanaged `WinTrustFileInfo` and points a `WinTrustData` at it. It calls `WinVerifyTrust` with the generic verify action and returns `WinVerifyTrust(...) == 0`. The return value of `WinVerifyTrust` is an HRESULT-style code that already tells us why a file failed. The comparison with zero throws that information away at the last step. Nothing else in the method is lossy, so the fix belongs at that point.

The codes that matter are the documented WinTrust and certificate results. `TRUST_E_NOSIGNATURE` (0x800B0100), `TRUST_E_SUBJECT_FORM_UNKNOWN` (0x800B0003) and `TRUST_E_PROVIDER_UNKNOWN` (0x800B0001) mean there is no embedded signature the provider understands. `TRUST_E_BAD_DIGEST` (0x80096010) means a signature exists but the file's hash no longer matches it. `TRUST_E_EXPLICIT_DISTRUST` (0x800B0111), `TRUST_E_SUBJECT_NOT_TRUSTED` (0x800B0004), `CRYPT_E_SECURITY_SETTINGS` (0x80092026), `CERT_E_UNTRUSTEDROOT` (0x800B0109), `CERT_E_EXPIRED` (0x800B0101) and `CERT_E_CHAINING` (0x800B010A) mean a signature exists but policy or the certificate chain rejects it. Anything else, such as a path that cannot be opened, is treated as the check itself failing.

I want five outcomes: Trusted, NotSigned, Tampered, Untrusted and Error. That is exactly the distinction a user cares about. Exposing the raw int would push the HRESULT table onto every caller. An enum keeps the mapping in one place, next to the P/Invoke that produces the codes. I keep the enum nested in `WinTrust` so it lives beside the constants and callers write `WinTrust.SignatureStatus`.

The code itself suggests another route: change `VerifyEmbeddedSignature` to return the enum. `ConversationItem` assigns its result straight into `_IsSigned`, so changing the return type would break that caller. I leave `VerifyEmbeddedSignature` with its signature and its meaning, and it becomes a one-line wrapper that compares the new status with `SignatureStatus.Trusted`. The unmanaged allocation, `StructureToPtr`, `DestroyStructure` and `FreeCoTaskMem` move unchanged into a new public `GetSignatureStatus(string fileName)`. Only the return expression changes, from `== 0` to passing the code through a private classifier.

For the constants I follow the existing `private const` style, declared as `int` with `unchecked((int)0x...)`. `WinVerifyTrust` is declared as returning `int`, and the codes have the high bit set. Keeping them as compile-time constants lets the classifier be a plain `switch` with grouped case labels. That reads as a table and is cheap. `Classify` is a separate private static method taking the int. That keeps the interop block short and would let the mapping be tested without touching the file system.

Two examples. An unsigned executable makes `WinVerifyTrust` return 0x800B0100. Today `VerifyEmbeddedSignature` gives false. Afterwards `GetSignatureStatus` gives `NotSigned`, and `VerifyEmbeddedSignature` still gives false because `NotSigned` is not `Trusted`. A signed installer with bytes patched after signing returns 0x80096010. Today that is also just false. Afterwards it is `Tampered`, while the boolean still reads false. A properly signed, trusted binary returns 0 and gives `Trusted` and true, as before.

Some edge cases. `fdwRevocationChecks` stays `WTD_REVOKE_NONE`, so a revoked certificate does not produce a revocation code here. It will usually come back as `Trusted`. That behaviour is unchanged and I don't alter it, but the header comment should not suggest the status covers revocation. A missing file or bad path probably yields a Win32-derived HRESULT, which lands in `Error` rather than `NotSigned`. I think that is right: we genuinely don't know whether the file is signed. Catalog-signed system files have no embedded signature. They will report `NotSigned`, just as they report false today. The doc comment on `GetSignatureStatus` says the check covers the embedded signature only.

Besides the method split and the new enum and constants, the file's header comment needs adjusting. It says a zero return counts as trusted and any other code gives false. That remains true of `VerifyEmbeddedSignature`, but it should also say that `GetSignatureStatus` sorts the non-zero codes. No other caller needs to change, since the boolean entry point is untouched.

A test should pin the classifier table. Zero maps to `Trusted`. Each of the three no-signature codes maps to `NotSigned`. `TRUST_E_BAD_DIGEST` maps to `Tampered`. Each distrust or chain code maps to `Untrusted`. Some unrelated code such as 0x80070002 maps to `Error`. On a Windows runner, an unsigned temp file should give `NotSigned` from `GetSignatureStatus` and false from `VerifyEmbeddedSignature`. That would show the wrapper and the status agree.

@@ -2,7 +2,9 @@
  * Asks Windows, through WinVerifyTrust, whether a file's Authenticode signature is valid and
  * trusted. VerifyEmbeddedSignature copies the path into a WinTrustFileInfo in unmanaged memory and
  * points a WinTrustData at it. A zero return counts as trusted; any other code, an unsigned file
- * included, gives false.
+ * included, gives false. GetSignatureStatus runs the same check but sorts the non-zero codes into
+ * not signed, tampered, untrusted and error, so callers can tell an unsigned file from a broken
+ * signature. Revocation is not checked, so a revoked certificate is not reported as such.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,29 @@
         private const uint WTD_UI_NONE = 2;
         private const uint WTD_REVOKE_NONE = 0;
         private const uint WTD_CHOICE_FILE = 1;
+
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_PROVIDER_UNKNOWN = unchecked((int)0x800B0001);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+
+        /// <summary>
+        /// Outcome of checking a file's embedded Authenticode signature.
+        /// </summary>
+        public enum SignatureStatus
+        {
+            Trusted,
+            NotSigned,
+            Tampered,
+            Untrusted,
+            Error
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WinTrustFileInfo
@@ -61,13 +86,22 @@
         /// </summary>
         public static bool VerifyEmbeddedSignature(string fileName)
         {
+            return GetSignatureStatus(fileName) == SignatureStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Says why the file's embedded signature does or does not pass the check. Catalog
+        /// signatures are not looked at, so a catalog-signed file reports NotSigned.
+        /// </summary>
+        public static SignatureStatus GetSignatureStatus(string fileName)
+        {
             var fileInfo = new WinTrustFileInfo { pcwszFilePath = fileName };
             IntPtr pFileInfo = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(WinTrustFileInfo)));
             try
             {
                 Marshal.StructureToPtr(fileInfo, pFileInfo, false);
                 var data = new WinTrustData { pFile = pFileInfo };
-                return WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == 0;
+                return Classify(WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, data));
             }
             finally
             {
@@ -77,5 +111,29 @@
                 Marshal.FreeCoTaskMem(pFileInfo);
             }
         }
+
+        private static SignatureStatus Classify(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Trusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case TRUST_E_PROVIDER_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Tampered;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_EXPIRED:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.Error;
+            }
+        }
     }
 }
